The layout test for the lock command packets is one long method that checks every command in turn. When one command's layout is wrong, the test stops at that command, and no command after it in the method gets checked, so a single fault hides the state of all the others. The padding of update data is checked only for 25 and 35 bytes, which leaves out the edge just below the limit and a very short block. Each command group should pass or fail on its own, and the padding should be pinned across its whole range.

Today EachCommandHasItsLayout declares the key, chip, MAC, signature and offline input arrays up front and then runs some twenty assertions in sequence. It covers the parameterless commands, the provisioning commands (Produce, Configure, Dispose), the three SetOfflineParameters shapes, both unlock variants, the unlock with default time and signature, WriteUpdateData, SetOnlineParameters and VerifyNonce. xUnit stops a test at its first failed assertion, so if the layout of, say, Configure goes wrong, the report names only that line. Every later group, unlock and update data included, goes unchecked in that run. A maintainer who changes one command and breaks another learns about the faults one at a time.

The cause is the structure of the test, not any single check, so the fix is to split it along the lines the comments already draw. I want one fact for the commands with fixed or one-byte data, one for provisioning, one for the offline parameters, one for the unlock layouts, one for the unlock that fills in time and signature itself, one for the update data, one for the online parameters and one for VerifyNonce. Each keeps exactly the assertions it has now, so no check is dropped or loosened. The point is only that a failure in one group leaves the others to report on their own.

I keep the inputs as locals in each method rather than hoisting them to static fields. Moving them to fields would mean renaming every use to the class's PascalCase style (Factory is the only field and it is PascalCase), and that would touch almost every line for no gain. Each method declares only the arrays it uses, with the same Seq start values as now: key is Seq(16), key2 Seq(16, 101), chip Seq(8, 51), mac Seq(6, 71), sig Seq(16, 201), and the offline values from 11, 21, 31 and 41. The distinct start values still keep the parts apart, as the file header promises.

I considered turning the whole thing into a single theory keyed by command name, in the way ParameterOfWrongSizeIsRefused is built. But the layouts differ too much: some need a Guid made at run time, the default unlock needs a time window, and VerifyNonce needs decryption. A switch of lambdas would hide all of that behind strings. Plain facts grouped by command family read better and fail just as precisely.

The update data padding is where I want more than a split. The current lines check Seq(25) at address 0x00012345, padded with ten 0xFF bytes, and Seq(35) at address 1 with no padding. Those two points prove that padding exists and that a full block is left alone. They do not prove the pad length is computed as 35 minus the data length rather than something that happens to give ten for 25. I turn that check into a theory over the lengths 1, 25, 34 and 35. It expects eight zero bytes, the address as 0x45, 0x23, 0x01, 0x00, the data, and then 35 minus length bytes of 0xFF.

Take two example inputs. For length 34 the new case expects the data followed by one 0xFF, so the data part is 34 + 1 = 35 bytes after the twelve header bytes. For length 1 it expects a single byte 1 followed by 34 bytes of 0xFF. Under the present lines neither case is exercised at all. For 35, Enumerable.Repeat gives an empty array, and AssertPacket's SelectMany simply adds nothing, so that case matches the existing no-padding expectation.

I leave out length 0 on purpose. Nothing in the test says whether an empty block is legal, and the wrong-size theory only covers 36 bytes being refused. A case for 0 would guess at the factory's behaviour instead of pinning something known. The address-1 check with 35 bytes stays as its own small fact. It tests a different address encoding, [1, 0, 0, 0], and folding it into the theory would either lose it or repeat it four times.

The unlock without timestamp also gets sharper. Today it only reads bytes 12 to 27 as the zero signature and the Int64 at offset 28 as the time. It never checks the command byte, the chip or the length. The layout shown for the full unlock is four bytes of usage, eight of chip, sixteen of signature and eight of time. That is 36 bytes with the chip at offset 4, and the signature offset 12 and time offset 28 already used here agree with it. So the new fact keeps the packet, asserts Command is 0x06 in the same way the VerifyNonce check asserts 0x05, and asserts 36 data bytes and the chip at Skip(4).Take(8). Usage stays unchecked there, because the test gives no default value for it.

The time window logic does not change. The test takes before and after as the current Unix milliseconds minus 60000 around the call, and the decoded value must lie in that range. It still calls LittleEndianBitConverter.ToInt64 at offset 28. Only now it reads the array taken from the kept packet instead of an inline chain.

VerifyNonce moves into its own fact and declares key as Seq(16) locally, which is the same value as before. It still checks command 0x05 and that decrypting Data with CryptoService under the key and a zero IV of 16 bytes gives the reversed lock nonce followed by the own nonce. SetOnlineParameters keeps both its cases, with and without a host, in one fact, because they share the Guid.

Nothing outside the first test changes. AssertPacket, Seq and ParameterOfWrongSizeIsRefused stay as they are. Seq is internal and other test classes use it through using static, so its name and signature must not move. The comments that describe a group move with it. The only one I rewrite is the update data comment, which now speaks of the pad growing to 35 bytes for any shorter block, so it matches the theory and does not mention 25 alone.

After the split, a broken Configure layout fails ProvisioningCommandsHaveTheirLayout. The unlock, offline and update data facts still run and pass or fail on their own merits. A pad computed with the wrong length fails for 1 and 34, even if 25 happens to come out right. The file ends up with more test methods but no weaker assertion.

@@ -29,26 +29,43 @@
     }
 
     [Fact]
-    public void EachCommandHasItsLayout()
+    public void CommandsWithFixedDataHaveTheirLayout()
     {
-        byte[] key = Seq(16), key2 = Seq(16, 101), chip = Seq(8, 51), mac = Seq(6, 71), sig = Seq(16, 201);
-        byte[] contractor = Seq(8, 11), user = Seq(4, 21), device = Seq(6, 31), pin = Seq(8, 41);
-
         AssertPacket(Factory.CreateGetStateCommand(), 0x0A);
         AssertPacket(Factory.CreateGetExtendedStateCommand(), 0x2C);
         AssertPacket(Factory.CreateRequestNonceCommand(), 0x04);
         AssertPacket(Factory.CreateResetCommand(), 0x0F, new byte[8]);
         AssertPacket(Factory.CreateGetModuleInfoCommand(7), 0x27, [7]);
         AssertPacket(Factory.CreateUpdateModuleCommand(9), 0x28, [9]);
+    }
+
+    [Fact]
+    public void ProvisioningCommandsHaveTheirLayout()
+    {
+        byte[] key = Seq(16), key2 = Seq(16, 101), chip = Seq(8, 51), mac = Seq(6, 71);
+
         // The MAC address goes into the packet in reverse byte order after the key.
         AssertPacket(Factory.CreateProduceCommand(key, mac), 0x01, key, mac.Reverse().ToArray());
         AssertPacket(Factory.CreateConfigureCommand(chip, key, key2), 0x02, key, key2, chip, new byte[8]);
         AssertPacket(Factory.CreateDisposeCommand(key, chip), 0x03, key, chip, new byte[7]);
+    }
+
+    [Fact]
+    public void OfflineParametersHaveTheirLayout()
+    {
+        byte[] contractor = Seq(8, 11), user = Seq(4, 21), device = Seq(6, 31), pin = Seq(8, 41);
+
         AssertPacket(Factory.CreateSetOfflineParametersCommand(contractor, user, device), 0x0B, contractor, user, device);
         // The sub-element index 0x01020304 follows the pin in little-endian order, 4 3 2 1.
         AssertPacket(Factory.CreateSetOfflineParametersCommand(contractor, user, device, 0x01020304, pin), 0x0B, contractor, user, device, pin, [4, 3, 2, 1]);
         // Without a pin, eight zero bytes take its place before the index 5, written as 5 0 0 0.
         AssertPacket(Factory.CreateSetOfflineParametersCommand(contractor, user, device, 5), 0x0B, contractor, user, device, new byte[8], [5, 0, 0, 0]);
+    }
+
+    [Fact]
+    public void UnlockHasItsLayout()
+    {
+        byte[] chip = Seq(8, 51), sig = Seq(16, 201);
 
         // usage is 300 = 0x012C as four little-endian bytes. time is 0x0102030405060708
         // little-endian.
@@ -57,25 +74,60 @@
         // The sub-element unlock uses command 0x26 and appends the index little-endian after the
         // time.
         AssertPacket(Factory.CreateUnlockCommand(chip, 0x0A0B0C0Du, 0x0102030405060708, sig, 300), 0x26, usage, chip, sig, time, [0x0D, 0x0C, 0x0B, 0x0A]);
+    }
+
+    [Fact]
+    public void UnlockWithoutTimestampUsesCurrentTimeAndZeroSignature()
+    {
+        byte[] chip = Seq(8, 51);
 
         // Without a timestamp the lock gets the current time less one minute, without a signature zeros.
         var before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 60000;
-        var unlock = Factory.CreateUnlockCommand(chip).Data.ToArray();
+        var packet = Factory.CreateUnlockCommand(chip);
         var after = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 60000;
+        var unlock = packet.Data.ToArray();
+
+        // The layout is the same as with a timestamp: usage, chip, signature, time.
+        Assert.Equal(0x06, packet.Command);
+        Assert.Equal(36, unlock.Length);
+        Assert.Equal(chip, unlock.Skip(4).Take(8));
         Assert.Equal(new byte[16], unlock.Skip(12).Take(16));
         Assert.InRange(LittleEndianBitConverter.ToInt64(unlock, 28), before, after);
+    }
 
-        // The address 0x00012345 is written little-endian after eight zero bytes. The 25 data
-        // bytes are padded with 0xFF to 35, while 35 bytes get no padding.
-        var update = Factory.CreateWriteUpdateDataCommand(0x00012345, Seq(25));
-        AssertPacket(update, 0x0D, new byte[8], [0x45, 0x23, 0x01, 0x00], Seq(25), Enumerable.Repeat((byte)0xFF, 10).ToArray());
+    [Theory]
+    [InlineData(1)]
+    [InlineData(25)]
+    [InlineData(34)]
+    [InlineData(35)]
+    public void WriteUpdateDataIsPaddedTo35Bytes(int length)
+    {
+        // The address 0x00012345 is written little-endian after eight zero bytes. Data shorter
+        // than 35 bytes is padded with 0xFF up to 35, while 35 bytes get no padding.
+        var update = Factory.CreateWriteUpdateDataCommand(0x00012345, Seq(length));
+        AssertPacket(update, 0x0D, new byte[8], [0x45, 0x23, 0x01, 0x00], Seq(length), Enumerable.Repeat((byte)0xFF, 35 - length).ToArray());
+    }
+
+    [Fact]
+    public void WriteUpdateDataWritesTheAddress()
+    {
         AssertPacket(Factory.CreateWriteUpdateDataCommand(1, Seq(35)), 0x0D, new byte[8], [1, 0, 0, 0], Seq(35));
+    }
 
+    [Fact]
+    public void OnlineParametersHaveTheirLayout()
+    {
         var guid = Guid.NewGuid();
         // The port 0x1F90 is written little-endian, followed by the host as UTF-8. A null host
         // adds nothing after the port.
         AssertPacket(Factory.CreateSetOnlineParametersCommand(guid, "lock.example", 0x1F90), 0x29, guid.ToByteArray(), [0x90, 0x1F], "lock.example"u8.ToArray());
         AssertPacket(Factory.CreateSetOnlineParametersCommand(guid, null, 1), 0x29, guid.ToByteArray(), [1, 0]);
+    }
+
+    [Fact]
+    public void VerifyNonceIsEncryptedWithTheOnlineKey()
+    {
+        byte[] key = Seq(16);
 
         // VerifyNonce carries the scrambled (reversed) lock nonce and the own nonce, encrypted with the online key.
         byte[] ownNonce = Seq(16, 121), lockNonce = Seq(16, 141);
